The hanger selection page repeats itself. Three methods each spell out the same getHangers query to fill the grid, although reloadDataGrid exists for that. Both mouse handlers carry their own copy of the empty-selection check and the cast to the selected data row. The favorite toggle searches the list twice and sits inside UI code. Each rule should be written once, so that a later change to the query or to the row handling cannot miss a copy. Nothing the user sees, stores or inserts may change, and neither may the order of favorites.

The page fills its grid from one query, getHangers called with pageSourceIsRevit, and shows the result's DefaultView. That statement stands in three methods: Hangers_panelSizeChanged, CbxHangerComponents_SelectionChanged and reloadDataGrid. The only textual difference is that reloadDataGrid writes this.pageSourceIsRevit and the other two omit the this. All three therefore do the same thing, and one of them already has the right name for it.

The risk in these copies is the flag. If getHangers later needs another argument, or the view needs a sort, someone has to find all three statements. Missing the one in Hangers_panelSizeChanged would give a grid that is right on load and wrong after a panel size change. That kind of fault is hard to notice, because each method looks reasonable when read alone.

The second repetition is in the mouse handlers. fav_MouseDown and Image_MouseUp both test dgvHangers.SelectedItem for null, return if it is, and then cast the same property to DataRowView. Image_MouseUp goes on to take drv.Row, while fav_MouseDown reads drv.Row["gid"]. Both handlers want the DataRow and neither needs the view wrapper for anything else.

For the grid I call reloadDataGrid from the other two methods, since it already contains the exact statement. In CbxHangerComponents_SelectionChanged I keep the assignment of null to ItemsSource and the DataContext assignment ahead of the call, and the call stays between eventsOff and eventsOn. The handlers are then still detached during the swap, as the comment there promises. Calling bindControls from that handler as well would look tidy, but its name suggests that it touches the combo box itself, so I leave that alone.

For the selection I add getSelectedHangerRow, which returns a DataRow or null. It casts SelectedItem directly and then checks the result, because casting a null reference to DataRowView is legal in C# and simply gives null. I do not use the as operator here. With as, a selected item of some other type would silently become null and the click would be ignored, whereas today it raises an InvalidCastException. A refactor should not hide that.

The favorite toggle is the third piece. At present it calls favorites.Contains(gid), and then either favorites.Remove(gid) or favorites.Insert(0, gid). List<string>.Remove already returns whether it found the item, so the separate search adds nothing. A single condition on the result of Remove expresses the same rule: if the gid was not there to remove, put it at the front.

Suppose FavoriteHangers holds ["A","B"] and the user clicks the hanger with gid C. Under the present lines Contains returns false, Insert puts C at index 0, and the stored text becomes ["C","A","B"]. Under the new lines Remove returns false and leaves the list alone, the same Insert runs, and the stored text is again ["C","A","B"]. Clicking A next makes Contains return true and Remove leave ["C","B"] today. With the new condition Remove returns true, the insert is skipped, and ["C","B"] is stored as well.

Lists with repeated entries need a moment's thought, because Remove deletes only the first match. If the stored value is ["A","B","A"] and A is clicked, the present code leaves ["B","A"], and the new code does too. Switching to RemoveAll would be a change in behaviour, so I do not consider it here. Contains and Remove both use the default string equality, so no gid can count as present for one and absent for the other.

I move the toggle into its own method, toggleFavorite, so that fav_MouseDown only reads the row, toggles and refreshes. The method takes the DataRow rather than the gid, for a small but real reason. Today the JSON is deserialized before the gid is cast to string. Passing the row keeps that order, so if the stored text were malformed and the gid were DBNull at the same time, the same exception would still come first. The fallback to an empty list for a JSON null moves along unchanged, and the result is still serialized with Formatting.None.

Image_MouseUp keeps its local name dr, so the code after the null check continues to work on the same variable. The docked dialog reads the gid of the static cmdInsertHanger when it places a hanger, and I leave that member alone. The handler signatures also stay as they are, since the page's markup probably binds to them by name. Both new methods are private, so no caller has anything to adapt to.

One comment deserves an update. Page_Loaded explains that the flag must be set before the grid is filled because every getHangers call passes it. With a single call left, it is more useful to name reloadDataGrid as the method that passes the flag. The requirement on order is as real as before: reading the URI has to come first, or the first fill would use a stale flag. I also give reloadDataGrid a summary that says it is the only place that fills the grid, so the next handler does not start a new copy.

A test of the toggle should pin down the two steps from ["A","B"] above, the duplicate case ["A","B","A"], and a stored null that becomes a list with just the clicked gid. For the selection, it should check that a click with no selected row leaves FavoriteHangers untouched and inserts nothing. The page is a WPF Page with private handlers, so these checks are probably easiest by hand in the running application. There I would also change the panel size and the component in both modes and confirm that the grid still shows the right hangers.

@@ -54,7 +54,7 @@
 
         private void Hangers_panelSizeChanged(string action)
         {
-            this.dgvHangers.ItemsSource = vListData.table.hangers.getHangers(pageSourceIsRevit).DefaultView;
+            this.reloadDataGrid();
         }
 
         private void eventsOff()
@@ -77,7 +77,7 @@
             eventsOff();
             this.dgvHangers.ItemsSource = null;
             this.DataContext = vListData.table.hangers;
-            this.dgvHangers.ItemsSource = vListData.table.hangers.getHangers(pageSourceIsRevit).DefaultView;
+            this.reloadDataGrid();
             eventsOn();
         }
 
@@ -89,8 +89,8 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // A source URI containing ?Revit switches the page to Revit mode, and any other URI
-            // leaves the flag false; this must run before the grid is filled, since every
-            // getHangers call passes the flag.
+            // leaves the flag false; this must run before the grid is filled, since
+            // reloadDataGrid passes the flag to getHangers.
             pageSourceIsRevit = base.NavigationService.CurrentSource.ToString().Contains("?Revit");
 
             // localize and bindControls run before eventsOn, so choosing index 0 in bindControls
@@ -106,9 +106,24 @@
             eventsOff();
         }
 
+        /// <summary>
+        /// The only place that fills the grid, so every refresh passes the same Revit flag to
+        /// getHangers.
+        /// </summary>
         private void reloadDataGrid()
         {
             this.dgvHangers.ItemsSource = vListData.table.hangers.getHangers(this.pageSourceIsRevit).DefaultView;
+        }
+
+        /// <summary>
+        /// Returns the data row behind the selected grid row, or null when nothing is selected.
+        /// </summary>
+        private System.Data.DataRow getSelectedHangerRow()
+        {
+            // Casting null gives null, so an empty selection passes the cast; a selected item of
+            // any other type makes it throw.
+            System.Data.DataRowView drv = (System.Data.DataRowView)this.dgvHangers.SelectedItem;
+            return drv == null ? null : drv.Row;
         }
 
         public void bindControls()
@@ -126,29 +141,33 @@
             {
         }
 
-        private void fav_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (this.dgvHangers.SelectedItem == null)
-            {
-                return;
-            }
-
-            System.Data.DataRowView drv = (System.Data.DataRowView)this.dgvHangers.SelectedItem;
-
+        /// <summary>
+        /// Toggles the hanger's gid in the stored favorites: an existing favorite is removed and a
+        /// new one goes to the front, so with A, B stored, clicking C gives C, A, B and clicking A
+        /// then gives C, B.
+        /// </summary>
+        private void toggleFavorite(System.Data.DataRow dr)
+        {
             // The JSON literal null deserializes to null, which is replaced by an empty list.
             List<string> favorites = JsonConvert.DeserializeObject<List<string>>(config_vList.FavoriteHangers) ?? new List<string>();
-            string gid = (string)drv.Row["gid"];
-            // Toggles the gid: an existing favorite is removed and a new one goes to the front, so
-            // with A, B stored, clicking C gives C, A, B and clicking A then gives C, B.
-            if (favorites.Contains(gid))
-            {
-                favorites.Remove(gid);
-            }
-            else
+            string gid = (string)dr["gid"];
+            // Remove returns false when the gid was not in the list.
+            if (!favorites.Remove(gid))
             {
                 favorites.Insert(0, gid);
             }
             config_vList.FavoriteHangers = JsonConvert.SerializeObject(favorites, Formatting.None);
+        }
+
+        private void fav_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            System.Data.DataRow dr = this.getSelectedHangerRow();
+            if (dr == null)
+            {
+                return;
+            }
+
+            this.toggleFavorite(dr);
 
             this.bindControls();
             this.reloadDataGrid();
@@ -166,12 +185,11 @@
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.dgvHangers.SelectedItem == null)
+            System.Data.DataRow dr = this.getSelectedHangerRow();
+            if (dr == null)
             {
                 return;
             }
-            System.Data.DataRowView drv = (System.Data.DataRowView)this.dgvHangers.SelectedItem;
-            System.Data.DataRow dr = drv.Row;
 
             // In Revit mode placement goes through the command layer with the row's gid, family
             // and type names; otherwise the hanger is added to the hangers table with fixed
